The bar's column width of 200 is typed out in seven places: the place list, every button, the name box, both pickers, invitation tiles and item tiles. Both pickers and both kinds of stacked panel are also set up with the same lines copied. Tiles are prepared twice, once for invitations and once for place items. A change to the column width or to tile wiring can easily miss one copy and leave the column uneven. The width should be stated once and each kind of control built in one place. Nothing on screen should change.

The form lays everything out in a single top-down `FlowLayoutPanel` called `bar`. Each fixed control that goes into it, apart from the invitations panel, is given a width of 200 by hand, and so is each tile. The place list gets `new Size(200, 80)`, `AddButton` sets `b.Width = 200`, the name box and both combo boxes set `Width = 200`, and the invitation and item tiles both set `tile.Width = 200` after `GetTile`. That is seven literals for one idea: how wide the column is. The comment in `AddTile` even spells the number out in prose, so an eighth copy lives in a comment.

The same copying shows up at a coarser grain. `joinedPlaces` and `itemTypes` are built with identical lines: a new `ComboBox`, `DropDownList` style, width, add to the bar. The invitations panel and each per-place panel in `owner_SubscribedPlace` both start as a new `FlowLayoutPanel` with `TopDown` flow and `AutoSize` on, and differ only in that the place panel also gets a single border. And the two tile paths, `owner_InvitedPlace` and `AddTile`, each take the control that `GetTile` returns, set its width, call `HookTile` with the item, and add it to a panel.

None of this is wrong today. Every value agrees. The weakness is that the agreement is kept by hand. If the column is widened, one copy can be missed and the result is a button or a tile that sticks out or falls short. The tile wiring has a similar risk. If a third source of tiles ever appears, or if tiles need one more setting, there are two places to keep in step.

The plan starts with a private constant, `ColumnWidth`, set to 200, and every width in the column comes from it. `AddButton` already shows the shape a helper should take: it builds a control, sets its width, and adds it to `bar`. I pull the last two steps out into `AddToBar(Control)`. It sets `Width` to `ColumnWidth`, adds the control to `bar`, and returns it. `AddButton` then only sets text and the click handler before calling it. The name box and the place list go through the same helper. `AddPicker()` builds a `DropDownList` combo box and hands it to `AddToBar`, so each picker field is set up in one line.

The place list is the one fixed control that also has a height. I set `placeList.Height = 80` before passing it to `AddToBar`, so it ends with the same width and height that `new Size(200, 80)` gave it. The height is set before the control joins the bar, as the size was before. Any height change the `ListBox` makes for its own reasons happens the same way either way.

For panels, `NewStackPanel()` returns a `FlowLayoutPanel` with `TopDown` flow and `AutoSize` on. It is static because it touches no field. The invitations panel uses it as it is and is then added to `bar` directly. The place panel in `owner_SubscribedPlace` uses it and then sets its border. Neither panel goes through `AddToBar`. Both are auto-sized, and forcing a width onto them would change how they lay out. `bar` itself also stays as it is: it docks, scrolls and does not wrap, which is not what the helper makes.

For tiles, `FitTile(Control, Item)` sets the tile's width to `ColumnWidth`, calls `HookTile` with the item, and returns the tile. I keep `GetTile` at the call sites rather than moving it into the helper. The invitation path passes the literal 30 and the item path passes `place.Focus`. I would rather not assume those are the same parameter type or that a single signature fits both, so the helper takes the control that has already been made. `AddTile` still records the tile in `tiles` under the item key and adds it to the place's panel. `owner_InvitedPlace` still sets `Tag` to the place key and adds the tile to `invitations`.

One order changes. In `owner_InvitedPlace`, `Tag` was set before `HookTile`, and now it is set after. `HookTile` only attaches `Click` and `DoubleClick` handlers to the tile and its children, and the handlers capture the item, not the tile's `Tag`. Setting `Tag` later therefore changes nothing that `owner_UninvitedPlace` relies on when it matches tiles by `(string)tile.Tag`. Likewise, in the buttons, width is now set after `Text` and the click handler rather than between them. These are independent properties, so the order does not matter.

Consider one example. The first time a place is joined and it already has one item, the item path calls `GetTile(place.Focus)`, sets the width to 200, stores the tile in `tiles`, hooks clicks and adds it to the panel. Under the new lines `FitTile` sets the width to `ColumnWidth`, which is 200, and hooks clicks. `AddTile` then stores the same control in `tiles` and adds it to the same panel. The only difference is that storing in `tiles` now comes after hooking rather than before. That table is only read in `place_ItemRemoved`, so this does not matter. For an invitation, the tile comes from `GetTile(30)`, ends 200 wide with its `Tag` set to the place key, and sits in `invitations` exactly as before.

In a second example, the form starts with no arguments beyond the defaults. The controls appear in the same top-down order as before: list, "Join / leave", name box, "Create place", the two pickers, "Create item", then invitations. Each but the invitations panel is 200 wide and the list is 80 high. The order of calls in the constructor is unchanged, and only the repeated setup moves into the helpers.

I considered a wider helper that would also call `GetTile` and add the tile to a target panel, so that each path becomes one call. It would hide the `Tag` step and the `tiles` table entry in parameters, and one of the two paths would need a flag or a null to skip them. A small helper that leaves those differences in plain sight at each call site reads better. I also considered putting the panel removal in `owner_UnsubscribedPlace` and `model_Stopped` into the same helper set. The two differ in how they find the panel: one looks up by key, the other walks all values. Sharing would save only a line or so, so I leave them as they are.

The comment in `AddTile` says the width is set to 200 after the focus is passed. After the change that would name a number the code no longer writes, so I reword it to say the tile is fitted to the column and hooked before being recorded. The comment about `Tag` in `owner_InvitedPlace` stays true as written. Nothing in the class's visible surface changes. `Main`, the constructor signature and the event handlers keep their names, and all new members are private.

No automated test drives this form now, as far as the class itself suggests. A check, by hand or in a simple UI test, should confirm that each fixed control in the bar is `ColumnWidth` wide and that the place list is 80 high. It should also confirm that the picker boxes still only allow selection, not typing, and that invitation tiles still carry the place key in `Tag`, so that an uninvite removes them. Clicks on the child controls of both kinds of tile must still open the transient window, and a double click must still call `SeparateItem`. A last check is that changing `ColumnWidth` alone moves every column control and tile together.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class BarForm : Form
 	{
+		/// <summary>
+		/// The width of every control and tile in the bar's column.
+		/// </summary>
+		private const int ColumnWidth = 200;
 		private MainModel model;
 		private string[] args;
 		private bool started;
@@ -60,25 +64,16 @@
 			this.Controls.Add(bar);
 
 			placeList = new ListBox();
-			placeList.Size = new Size(200, 80);
-			bar.Controls.Add(placeList);
+			placeList.Height = 80;
+			AddToBar(placeList);
 			AddButton("Join / leave", new EventHandler(joinLeave_Click));
 			placeName = new TextBox();
-			placeName.Width = 200;
-			bar.Controls.Add(placeName);
+			AddToBar(placeName);
 			AddButton("Create place", new EventHandler(createPlace_Click));
-			joinedPlaces = new ComboBox();
-			joinedPlaces.DropDownStyle = ComboBoxStyle.DropDownList;
-			joinedPlaces.Width = 200;
-			bar.Controls.Add(joinedPlaces);
-			itemTypes = new ComboBox();
-			itemTypes.DropDownStyle = ComboBoxStyle.DropDownList;
-			itemTypes.Width = 200;
-			bar.Controls.Add(itemTypes);
+			joinedPlaces = AddPicker();
+			itemTypes = AddPicker();
 			AddButton("Create item", new EventHandler(createItem_Click));
-			invitations = new FlowLayoutPanel();
-			invitations.AutoSize = true;
-			invitations.FlowDirection = FlowDirection.TopDown;
+			invitations = NewStackPanel();
 			bar.Controls.Add(invitations);
 
 			model = new MainModel();
@@ -93,9 +88,40 @@
 		{
 			Button b = new Button();
 			b.Text = text;
-			b.Width = 200;
 			b.Click += click;
-			bar.Controls.Add(b);
+			AddToBar(b);
+		}
+
+		/// <summary>
+		/// Fits a control to the column's width and adds it to the bar.
+		/// </summary>
+		private Control AddToBar(Control c)
+		{
+			c.Width = ColumnWidth;
+			bar.Controls.Add(c);
+			return c;
+		}
+
+		/// <summary>
+		/// Adds a picker to the bar that only allows choosing from its list.
+		/// </summary>
+		private ComboBox AddPicker()
+		{
+			ComboBox c = new ComboBox();
+			c.DropDownStyle = ComboBoxStyle.DropDownList;
+			AddToBar(c);
+			return c;
+		}
+
+		/// <summary>
+		/// A panel that stacks its controls top-down and sizes itself to them.
+		/// </summary>
+		private static FlowLayoutPanel NewStackPanel()
+		{
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.FlowDirection = FlowDirection.TopDown;
+			panel.AutoSize = true;
+			return panel;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -186,9 +212,7 @@
 		private void owner_SubscribedPlace(object sender, PlaceEventArgs e)
 		{
 			Place place = e.Place;
-			FlowLayoutPanel panel = new FlowLayoutPanel();
-			panel.FlowDirection = FlowDirection.TopDown;
-			panel.AutoSize = true;
+			FlowLayoutPanel panel = NewStackPanel();
 			panel.BorderStyle = BorderStyle.FixedSingle;
 			Label name = new Label();
 			name.Text = place.Name;
@@ -230,11 +254,9 @@
 		private void owner_InvitedPlace(object sender, PlaceEventArgs e)
 		{
 			Item invitation = model.Owner.Invitation(e.Place);
-			Control tile = invitation.GetTile(30);
-			tile.Width = 200;
+			Control tile = FitTile(invitation.GetTile(30), invitation);
 			// The place key in Tag is what owner_UninvitedPlace matches on to remove this tile.
 			tile.Tag = e.Place.Key;
-			HookTile(tile, invitation);
 			invitations.Controls.Add(tile);
 		}
 
@@ -269,13 +291,21 @@
 			// Items of places with no panel get no tile.
 			if (panel == null)
 				return;
-			// The place's Focus is passed as the tile's focus; the width is then set to 200 to fit
-			// the column.
-			Control tile = item.GetTile(place.Focus);
-			tile.Width = 200;
+			// The place's Focus is passed as the tile's focus; the tile is then fitted to the
+			// column and hooked before it is recorded.
+			Control tile = FitTile(item.GetTile(place.Focus), item);
 			tiles[item.Key] = tile;
+			panel.Controls.Add(tile);
+		}
+
+		/// <summary>
+		/// Fits a tile to the column's width and hooks its clicks to the item.
+		/// </summary>
+		private Control FitTile(Control tile, Item item)
+		{
+			tile.Width = ColumnWidth;
 			HookTile(tile, item);
-			panel.Controls.Add(tile);
+			return tile;
 		}
 
 		private void HookTile(Control c, Item item)
